When the care instance type is switched while problem registrations are still loading, two loads overlap and whichever answer arrives last wins. A slow answer for the earlier type can then replace the registrations of the newly chosen one, and the add button can follow the wrong set as well. Once loading settles, both must match the type that is selected, because nurses report on those registrations.

SetNursingProblemRegistrationCategoriesAsync reads the selected care instance type, sends the request, and after the await writes the result into NursingReportHandler without checking anything else. It then awaits DetermineCanAddReportAsync on the shared NursingReportDataHolder and sets HideFloatingActionButton from the two flags kept there. Nothing prevents a second call from starting while the first is suspended at either await. GroupedNursingReportViewModel and NursingReportViewModel both call this method with CurrentNursingView, probably while retrieving their data provider, so a refresh that follows a filter change can probably overlap one that is still running.

Suppose type A is selected and its request is slow, then the user picks B and that request is quick. Under the present lines B's categories are stored first and A's land on top of them, so the handler ends with A while the filter says B. The rights have the same weakness: even if the categories arrive in order, the check for A can finish after the one for B, and the button then probably reflects A. With the loads taking turns, A is stored and its rights are settled first, then B is requested and stored, and the handler and the button both end on B.

I considered numbering the requests and dropping an answer that has been overtaken. That covers the categories, but a dropped first load returns to its caller with possibly no categories in the handler at all, and the second await needs its own check because the rights live in a shared holder. A SemaphoreSlim with a single slot, held across the whole body, handles both awaits at once, and every caller still returns after a complete load of its own. It has to be an asynchronous wait, since a lock statement cannot span an await.

The selected type must be read after the slot is obtained, not before. If the user goes from A to B to C while A is loading, the calls waiting for B and C both read C when their turn comes, so it does not matter which of them goes first. The price is that a new selection waits for the running load, and that the same categories may be requested twice in a row; I accept that for a result that is always consistent. The release belongs in a finally block, because a failing service call would otherwise block every later load. The exception itself still reaches the caller as before. The method does not call itself, and I expect nothing it awaits to lead back into it, but that is worth checking because the semaphore is not reentrant.

A test should hold back the answer for A, switch to B, start a second load, then let A complete and expect the handler to end with B's categories and the button to follow B's rights. A second case should let the first load throw and expect the next one to finish normally. Both need a controllable repository, which probably takes some setup since it is reached through a static Instance.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core;
@@ -34,6 +35,12 @@
         private IEnumerable<FilterGroup> _filter;
 
         /// <summary>
+        /// Lets one load of the problem registration categories run at a time, so that a slow answer
+        /// for a previously selected care instance type cannot replace a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _categoriesLoadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The filter set last applied from the filter view; passed on to the report service calls.
         /// </summary>
         protected FilterSet _filterSet;
@@ -200,18 +207,27 @@
         /// <param name="nursingView">The nursing view.</param>
         protected async Task SetNursingProblemRegistrationCategoriesAsync(INursingView nursingView)
         {
-            NursingReportHandler.NursingProblemRegistrationCategories =
-                (await NursingReportRepository.Instance
-                    .GetNursingProblemRegistrationCategoriesServiceCaller(nursingView.ObjectId, NursingCareInstanceTypeFilter.GetSelectedCareInstanceTypeId())
-                    .ExecuteAsync()).Result;
-
-            if (NursingReportHandler.NursingProblemRegistrationCategories != null)
-            {
-                await NursingReportDataHolder.Instance.DetermineCanAddReportAsync(NursingReportHandler.NursingProblemRegistrationCategories);
-            }
-
-            HideFloatingActionButton = !((NursingReportDataHolder.Instance.CanAddOrUpdateReport ?? false) ||
-                                         (NursingReportDataHolder.Instance.CanAddOrUpdateReportForGeneralReport ?? false));
+            await _categoriesLoadLock.WaitAsync();
+            try
+            {
+                // The selected type is read here, after waiting, so that the last load uses the latest selection.
+                NursingReportHandler.NursingProblemRegistrationCategories =
+                    (await NursingReportRepository.Instance
+                        .GetNursingProblemRegistrationCategoriesServiceCaller(nursingView.ObjectId, NursingCareInstanceTypeFilter.GetSelectedCareInstanceTypeId())
+                        .ExecuteAsync()).Result;
+
+                if (NursingReportHandler.NursingProblemRegistrationCategories != null)
+                {
+                    await NursingReportDataHolder.Instance.DetermineCanAddReportAsync(NursingReportHandler.NursingProblemRegistrationCategories);
+                }
+
+                HideFloatingActionButton = !((NursingReportDataHolder.Instance.CanAddOrUpdateReport ?? false) ||
+                                             (NursingReportDataHolder.Instance.CanAddOrUpdateReportForGeneralReport ?? false));
+            }
+            finally
+            {
+                _categoriesLoadLock.Release();
+            }
         }
 
         /// <summary>
